Several level-select tests look the same scene objects up by name over and over. In the loading test, three loading images are fetched five or six times across two lines, and the ternary that picks the shown image is hard to read. The objective test only checks that one other level's mission text is switched off, even though its comment says the other levels' mission texts are switched off. Each named object should be looked up once per check site, and the objective test should cover levels 2 and 4 as well, without the extra coverage costing repeated lookups.

The tests reach scene objects through `Obj`, which takes a name. It probably searches the loaded scene on every call, because nothing in this class holds on to what it returns. Most tests call it once per object, so that cost does not matter there. Two spots are different.

The loading test shows the problem most clearly. It first asserts a three-way XOR over `Obj ("loading_image0").activeSelf`, `Obj ("loading_image1").activeSelf` and `Obj ("loading_image2").activeSelf`. It then picks `shown` with a nested conditional that calls `Obj` again for each name it tests and once more for the one it returns. If image 0 is shown, the conditional makes two lookups, for five in total. If image 1 or image 2 is shown, it makes three, for six in total. Every one of those lookups is for the same three objects, and the state cannot change between the two lines because nothing runs in between.

I want a small helper on the test class, `Objs`, that takes a list of names and returns the objects in that order, calling `Obj` exactly once per name. The loading test can then hold the three images in an array. The XOR assertion indexes into that array, and the first shown image comes from `System.Array.Find` with `activeSelf` as the test. That reads as what the comment already says: take the first shown one. The count drops to three lookups in every case.

I also considered keeping three local variables instead of a helper. That fixes the loading test alone. The objective test has the same pattern, though, so a helper that both spots share is the better fit.

I need to check that `Array.Find` always returns the same object the ternary did. With image 1 shown and the others hidden, the ternary skips image 0 and returns image 1, and `Find` also returns image 1. With image 2 shown, the ternary falls through to its last branch and returns image 2, and `Find` returns image 2. The one case where they would differ is when no image is shown. The ternary returns image 2 regardless, while `Find` returns null. The XOR assertion just before it already fails when all three are false, so that path is never reached. If all three are shown, both pick image 0. The later `Assert.False (shown.activeSelf)` after 0.2 s therefore sees the same object as today.

The explanatory comment above the XOR says "the next line takes the first shown one". Once the array line sits between the comment and the XOR, that is no longer accurate. I'll reword it to point at the line after the assertion.

The objective test checks `Obj ("mission1").GetComponent<UnityEngine.UI.Text> ().enabled` and nothing else, yet its comment says the other levels' mission texts are switched off. Level 3 is the selected level in that test. Level 2 has a button and is used in the buying tests, and level 4 has a button used in the panel test, so mission texts for levels 2 and 4 probably exist alongside 1 and 3. Fetching `mission1`, `mission2` and `mission4` through the helper and asserting each text component is disabled makes the test match its comment. It also uses one lookup per name rather than one per added assertion. This only adds checks. The existing mission1 assertion stays as it is, inside the loop.

No names other files might use change. `Obj`, `Text`, `Active` and `Run` come from `Play` and are called as before. The helper is private and static on the test class, and every wait and timing in the tests stays the same. If a future layout drops one of the mission objects, the loop fails on that name, which is what a sharper test should do.

@@ -11,6 +11,18 @@
 
 public class LevelSelectTests
 {
+	/// <summary>
+	/// Looks each named object up once and returns them in order, so a test that checks several
+	/// objects, or one object several times, searches for each name only once.
+	/// </summary>
+	static GameObject[] Objs (params string[] names)
+	{
+		GameObject[] found = new GameObject[names.Length];
+		for (int i = 0; i < names.Length; i++)
+			found [i] = Obj (names [i]);
+		return found;
+	}
+
 	[Fact]
 	public void Level_button_shows_its_group_price_objective_and_opens_the_purchase_panel ()
 	{
@@ -36,7 +48,8 @@
 		// Scenes.objectives[2] (level 3, the list starting at 0) after 3 s more; other levels'
 		// mission texts are switched off.
 		Assert.Equal ("在", Text ("mission3"));
-		Assert.False (Obj ("mission1").GetComponent<UnityEngine.UI.Text> ().enabled);
+		foreach (GameObject mission in Objs ("mission1", "mission2", "mission4"))
+			Assert.False (mission.GetComponent<UnityEngine.UI.Text> ().enabled);
 		Run ("wait 0.25");
 		Assert.Equal ("在时", Text ("mission3"));
 		Run ("wait 3");
@@ -132,10 +145,11 @@
 		ToLevels ();
 		Run ("click level1_Button", "click load_level");
 		Assert.True (Active ("Loading"));
-		// The three-way XOR holds when one image is shown (or all three); the next line takes the
-		// first shown one.
-		Assert.True (Obj ("loading_image0").activeSelf ^ Obj ("loading_image1").activeSelf ^ Obj ("loading_image2").activeSelf);
-		GameObject shown = Obj ("loading_image0").activeSelf ? Obj ("loading_image0") : Obj ("loading_image1").activeSelf ? Obj ("loading_image1") : Obj ("loading_image2");
+		// The three-way XOR holds when one image is shown (or all three); the line after it takes
+		// the first shown one.
+		GameObject[] images = Objs ("loading_image0", "loading_image1", "loading_image2");
+		Assert.True (images [0].activeSelf ^ images [1].activeSelf ^ images [2].activeSelf);
+		GameObject shown = System.Array.Find (images, image => image.activeSelf);
 		Run ("wait 0.2");
 		Assert.False (shown.activeSelf);
 		Run ("wait 1.7");
